A campaign fight join payload can only be decoded into once. When an instance already holds data, hero rows from the next stream are merged into the old ones or fail on a column already taken, and the reply's shard drop flags pile up behind the earlier ones. Decoding should leave exactly the rows and flags that the stream carries, whatever the instance held before, including values set by hand. Rows or flag lists taken from an earlier decode should keep their contents. The bytes on the wire must stay as they are, and a column repeated within one row must still be rejected.

The two Deserialize methods treat their fields in two different ways. Scalars such as LevelOrder, UsedSetIndex and FightId are assigned, so the last decode wins. The collections are only ever added to: FrontRowHeroes.Add, BackRowHeroes.Add and MonsterElementShardDrops.Add all work on whatever object the instance already carries. The comment inside the front-row loop admits this and says the code expects a freshly constructed instance.

The request side shows the cost in two forms. Suppose an instance has decoded a front row with hero 11 in column 0 and hero 12 in column 1, and then decodes a stream whose front row is only hero 15 in column 1. Today the Add call meets column 1 again and throws an ArgumentException, although the stream itself is perfectly valid. By then LevelRace and LevelOrder already hold the new values, so the instance is a mixture.

The quieter form is worse. If the second stream puts hero 15 in column 2 instead, nothing collides, and the front row ends up with three heroes in columns 0, 1 and 2. That is a formation nobody sent. With each row replaced as a whole, the first stream gives one entry, column 1 with hero 15, and the second gives one entry, column 2 with hero 15.

The reply has only the quiet form, because a list never objects to another element. Decoding true, false, true and then false, true into the same ResponseData leaves five flags today, with the second reply's flags starting at index 3. Since the flags are per monster, anything that reads them by index gets the first fight's drops for the second fight, next to the new ElementShardElement and FightId. After the change the list holds false, true and nothing else.

There are two natural ways to get replacement: empty the existing collections before filling them, or build new ones and assign them. Emptying is shorter, but it reaches into objects that other code may still hold. The campaign screens receive the ResponseData in their OnJoinFightSuccess methods, and if one of them keeps the flag list, a later decode into the same payload would rewrite that list under it. Building new collections avoids this, so I take that route.

The price of assigning is that a reference taken from the fields before a decode no longer gets filled by it. I think that is the right trade, because the payload is the thing being decoded and its fields are where the result belongs. The fields are public and not readonly, so assigning them needs no change to their declarations, and object initializers such as the one OnlineUserDataAdapter probably uses to build its request keep compiling. A short comment beside each field states the rule, since that is where someone would look before holding on to a row.

For the request, both rows need the same new reading code, and writing it twice would only double the places where it can drift. One private ReadRow, which returns a filled dictionary, serves both. The row layout then lives in one place for reading, so I give it a matching WriteRow for writing. The header comment insists that the two directions mirror each other byte for byte, and a pair of small methods with the same shape makes that easy to check by eye.

The wire format does not move. WriteRow emits the count as an int and then an int column and a long hero id per entry, front row first, back row second, with UsedSetIndex after both. Two front-row heroes still take 28 bytes, and the dictionary is still enumerated in its own order. A client and a server that pick up this change at different times therefore keep understanding each other.

Repeated columns deserve care, because the exception today covers two situations. One is a clash with leftovers from an earlier decode, which is the fault being fixed. The other is a single row that names the same column twice, which is a malformed row and should still fail. ReadRow keeps Add rather than the indexer, so the second case throws the same ArgumentException as before, while the first can no longer arise because the dictionary starts empty.

I do not try to make a failed decode leave the instance untouched. The base class reads its part first, and the scalars are assigned as they are read, so a stream that ends early still leaves a mixture, as it does now. A promise covering only this class's own fields would be misleading when the base fields have already moved on. An instance whose decode threw should simply not be used until a later decode succeeds.

I also leave the new collections without an initial capacity. Passing the count to the constructor looks like a free improvement, but a negative count would then throw there, whereas the present loops simply run zero times. This change has no reason to alter that, so each loop keeps its bound and its form. An empty row or an empty flag list gives an empty collection, never null, which now also holds when the instance had entries before.

One thing sits outside these methods. Both overrides begin with base.Deserialize, and full reuse depends on the base classes assigning their fields rather than accumulating them. UserId is a single value, so it is probably just overwritten, but that still has to be checked for the reply's base as well. The comments I add speak only of the rows and the flags for that reason.

A test should decode two different streams into one RequestData, once with an overlapping column and once without, and compare both rows with the second stream alone. It should do the same for ResponseData with flag lists of different lengths, and check that a list kept from the first decode still has its three flags. A row with column 1 twice should still throw. Finally, the bytes of a request with two front heroes and one back hero should be pinned field by field, so that the shared row methods cannot shift the format unnoticed.

@@ -4,7 +4,8 @@
  * each payload must mirror each other byte for byte, since nothing in the stream marks where one
  * field ends and the next begins. The request holds the chosen level, a set index and two hero
  * rows keyed by column; the reply holds per-monster shard drop flags, their element and a fight
- * id.
+ * id. Deserialize replaces the rows and the drop flags instead of adding to them, so the same
+ * payload instance can be decoded into more than once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,8 @@
             public CampaignRace LevelRace;
             public int LevelOrder;
             public int UsedSetIndex;
+            // Hero ids keyed by column. Deserialize assigns new dictionaries to both rows, so a row
+            // taken from here earlier keeps the heroes it had.
             public Dictionary<int, long> FrontRowHeroes = new Dictionary<int, long>();
             public Dictionary<int, long> BackRowHeroes = new Dictionary<int, long>();
 
@@ -41,23 +44,23 @@
                 writer.Write((int)LevelRace);
                 writer.Write(LevelOrder);
 
-                // Each row is a 4-byte count followed by 12 bytes per entry (int column, long hero
-                // id), so two front-row heroes take 4 + 2 × 12 = 28 bytes. Dictionary enumeration
-                // order does not matter because entries are read back by key.
-                writer.Write(FrontRowHeroes.Count);
-                foreach (var frontRowHero in FrontRowHeroes)
-                {
-                    writer.Write(frontRowHero.Key);
-                    writer.Write(frontRowHero.Value);
-                }
-                writer.Write(BackRowHeroes.Count);
-                foreach (var backRowHero in BackRowHeroes)
-                {
-                    writer.Write(backRowHero.Key);
-                    writer.Write(backRowHero.Value);
-                }
+                WriteRow(writer, FrontRowHeroes);
+                WriteRow(writer, BackRowHeroes);
 
                 writer.Write(UsedSetIndex);
+            }
+
+            // Each row is a 4-byte count followed by 12 bytes per entry (int column, long hero
+            // id), so two front-row heroes take 4 + 2 × 12 = 28 bytes. Dictionary enumeration
+            // order does not matter because entries are read back by key. ReadRow must mirror this.
+            private static void WriteRow(BinaryWriter writer, Dictionary<int, long> row)
+            {
+                writer.Write(row.Count);
+                foreach (var hero in row)
+                {
+                    writer.Write(hero.Key);
+                    writer.Write(hero.Value);
+                }
             }
 
             public override void Deserialize(BinaryReader reader)
@@ -66,29 +69,33 @@
                 LevelRace = (CampaignRace)reader.ReadInt32();
                 LevelOrder = reader.ReadInt32();
 
-                int frontRowHeroCount = reader.ReadInt32();
-                for (int i = 0; i < frontRowHeroCount; ++i)
+                // Heroes left from an earlier decode must not mix with the ones in this stream.
+                FrontRowHeroes = ReadRow(reader);
+                BackRowHeroes = ReadRow(reader);
+
+                UsedSetIndex = reader.ReadInt32();
+            }
+
+            // Reads what WriteRow writes, always into a new dictionary. Add throws on a column that
+            // is repeated within the row.
+            private static Dictionary<int, long> ReadRow(BinaryReader reader)
+            {
+                var row = new Dictionary<int, long>();
+                int heroCount = reader.ReadInt32();
+                for (int i = 0; i < heroCount; ++i)
                 {
                     int column = reader.ReadInt32();
                     long id = reader.ReadInt64();
-                    // Add throws on a repeated column, and entries are appended to the existing
-                    // dictionaries, so this expects a freshly constructed instance.
-                    FrontRowHeroes.Add(column, id);
+                    row.Add(column, id);
                 }
-                int backRowHeroCount = reader.ReadInt32();
-                for (int i = 0; i < backRowHeroCount; ++i)
-                {
-                    int column = reader.ReadInt32();
-                    long id = reader.ReadInt64();
-                    BackRowHeroes.Add(column, id);
-                }
-
-                UsedSetIndex = reader.ReadInt32();
+                return row;
             }
         }
 
         public class ResponseData : ResponseDataBase
         {
+            // One flag per monster. Deserialize assigns a new list, so a list taken from here
+            // earlier keeps the flags of its own fight.
             public List<bool> MonsterElementShardDrops = new List<bool>();
             public GemElement ElementShardElement;
             public long FightId;
@@ -114,11 +121,14 @@
             {
                 base.Deserialize(reader);
                 ElementShardElement = (GemElement)reader.ReadByte();
+                // Flags are matched to monsters by index, so they must start from an empty list.
+                var shardDrops = new List<bool>();
                 int shardCount = reader.ReadInt32();
                 for (int i = 0; i < shardCount; ++i)
                 {
-                    MonsterElementShardDrops.Add(reader.ReadBoolean());
+                    shardDrops.Add(reader.ReadBoolean());
                 }
+                MonsterElementShardDrops = shardDrops;
                 FightId = reader.ReadInt64();
             }
         }
